Force-closing the protection settings editor does not reliably close it. The forced close only tells the settings control that it is forced. If a handler or a field that fails validation has cancelled the closing, the window stays open. If the forced close arrives while an ordinary close is still waiting for its answer, a later "cancel" can keep a dialog open. If closing fails with an exception, later closes by the user are still treated as forced.

A forced close should always win, and it should leave no trace on later ordinary closes. Ordinary closing must behave as it does today.

ForceClose sets _forceClose to true, calls Close, and then sets the flag back to false. The only use of the flag at closing time is in frm_FormClosing, which hands SettingsEditor.OnFormClosing a third argument of !_forceClose. So the form informs the control that the close is forced, but never enforces it. Whatever value e.Cancel holds once the handlers are done is what Windows Forms acts on, and a true there keeps the window open however the close was started.

The control is not the only possible source of a veto. For a modeless form, Windows Forms validates the active control before it raises FormClosing, and a failed validation makes the event arrive with Cancel already true. The present handler passes that same e along and does nothing about the value. Any other subscriber to the event can also set it. A method documented as closing by force should not depend on all of them being cooperative.

Take a modeless editor whose focused field fails validation when ForceClose is called. The event arrives with e.Cancel equal to true, _forceClose is true, and the control is called with a third argument of false. Unless the control itself resets Cancel, it remains true today and the form stays on screen. With the change, Cancel is set to false before the handlers run and again after them, so the same call closes the form.

The second weakness is timing. An ordinary close probably lets the control ask the user about unsaved settings, and while such a prompt is open, messages are still pumped, so ForceClose can be called from inside the first closing. Today the nested call sets the flag, runs its own closing, and resets the flag to false before the prompt returns. The outer closing then has no sign that anything happened. For a form shown modally, closing only records a dialog result and the window goes away later, so an outer event that ends with Cancel true wipes that result and the dialog stays open.

In concrete terms: the user closes the modal editor, the control is called with true and waits, ForceClose runs and its nested event passes false, then the user answers "cancel" and the outer e.Cancel becomes true. At present the flag is already false by then and the cancel stands. What I want is for the flag to survive until the outermost closing has finished, so that this closing sees true and turns Cancel back to false.

The natural place to enforce this is an override of OnFormClosing, because the base call raises the event to every subscriber and the code after it has the last word. Resetting Cancel inside frm_FormClosing would be smaller, but it would only cover what happened before and during that one handler; a subscriber registered later could still veto. Leaving the job to the settings control has the same gap, and the promise belongs to the form's own ForceClose anyway.

I lift a veto before the base call as well as after it. The first reset matters because the control might look at e.Cancel and skip its own closing work if it is already true; closing the form afterwards regardless would then leave that work undone. The second reset covers vetoes raised by the handlers and the case where ForceClose arrived while one of them was waiting.

To know who should clear the flag, the form needs to remember whether a closing is currently being handled. The override records whether it is the outermost call, and only that call clears both fields when it ends. ForceClose clears the flag itself only when no closing is in progress. That is still needed, because Close on a form without a window handle simply disposes it and never raises FormClosing, so the override would not run. It also handles a forced close nested in another forced one: the inner call no longer takes the flag away from the outer.

Both clean-ups go into finally blocks. Today, if Close leaves ForceClose by an exception, the reset is skipped and _forceClose stays true, so the next ordinary close passes false to the control as if it were forced. With finally the flag returns to false in that case, and the next user close passes true again.

One edge needs care. A modeless form is disposed by the nested forced close, and then the outer event finishes. If I turned a late cancel into permission there, Windows Forms would carry on and raise FormClosed a second time for a form that is already gone. So the reset after the handlers applies only while the form is not disposed; otherwise Cancel stays as the handlers left it, which is today's result.

With the flag false throughout, the override only calls the base and tidies two fields, so ordinary closes can still be cancelled. Callers that create the form with new frmProtEditor(args) are unaffected. Tests should pin down a forced close with a vetoing subscriber, one with a failing validation, one nested inside a modal close that is then cancelled, and an ordinary close that is still cancellable. It remains to check that LocalizedForm does not prevent overriding OnFormClosing.

@@ -75,19 +75,39 @@
         }
 
         /// <summary>
-        /// Принудительно закрыть
+        /// Принудительно закрыть.
+        /// Ни обработчики, ни проверка ввода не могут отменить такое закрытие
         /// </summary>
         public void ForceClose()
         {
             // FormClosing is raised synchronously inside Close, so the handler sees the flag as
             // true.
             _forceClose = true;
-            Close();
-            // Cleared afterwards so that later closes by the user take the ordinary path.
-            _forceClose=false;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Cleared afterwards so that later closes by the user take the ordinary path.
+                // If another close is still being handled further up the stack, it has to see the
+                // flag too, and OnFormClosing clears it when that close ends.
+                if (!_closingInProgress)
+                {
+                    _forceClose = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Запрошено принудительное закрытие
+        /// </summary>
         private bool _forceClose;
+
+        /// <summary>
+        /// Закрытие формы сейчас обрабатывается
+        /// </summary>
+        private bool _closingInProgress;
 
         #endregion Public interface
 
@@ -95,12 +115,48 @@
         #region Overrides
 
         /// <summary>
-        /// Закрытие формы
+        /// Закрытие формы: передаётся редактору настроек
         /// </summary>
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The third argument is false only during ForceClose.
+            // The third argument is false only for a forced close. A veto is lifted in
+            // OnFormClosing, after all handlers have run.
             SettingsEditor.OnFormClosing(this, e, !_forceClose);
+        }
+
+        /// <summary>
+        /// Обработка закрытия: принудительное закрытие отменить нельзя
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // False when this close started while another one is still being handled.
+            bool outermost = !_closingInProgress;
+            _closingInProgress = true;
+            try
+            {
+                // Failed validation sets Cancel before the handlers run.
+                if (_forceClose)
+                {
+                    e.Cancel = false;
+                }
+
+                base.OnFormClosing(e);
+
+                // ForceClose may also have been called while a handler was waiting. If that has
+                // already disposed the form, there is nothing left to close.
+                if (_forceClose && !IsDisposed)
+                {
+                    e.Cancel = false;
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _closingInProgress = false;
+                    _forceClose = false;
+                }
+            }
         }
 
         #endregion Overrides
